The loading overlay is meant to dim the screen behind a spinner, but today nothing behind it gets darker, and the spinner and its gray square are so faint that they are easy to miss. While loading, the page behind should be visibly darkened, and the spinner should appear at full strength on a solid box that stands out even over a white page. The box and spinner should keep their current size and position, including the vertical offset, and stay centred on each other if the overlay is resized. Existing callers should need no changes.

The overlay's own description promises a dimmed window, but the constructor does not deliver one. It sets BackgroundColor to UIColor.Clear and then sets the view's Alpha to _alpha, which is 0.3. A clear background has nothing to darken with, so the only thing that 0.3 affects is what sits inside the view: the spinner and the gray square behind it. The effect is the reverse of the intended one, because the page stays at full brightness and the loading indicator is washed out.

Numbers make this plain. Take a pure white page, counting white as 1 and black as 0. UIColor.LightGray is about 0.67, so at 30 percent opacity the square comes out at 0.3 times 0.67 plus 0.7, about 0.90. A solid black part of the spinner comes out at 0.70. The page around them is still 1. So the user gets a pale gray spinner on a nearly white square on a white page that looks ready to use.

The cause is that one number does two jobs. Alpha on a view applies to its whole subtree, so no value of _alpha can give a translucent backdrop and a solid spinner at once. Raising it would strengthen the spinner but still darken nothing, and painting the background black while leaving Alpha at 0.3 would dim the page and keep the spinner faint. The translucency has to move into the background colour, which is not inherited by subviews. The view's Alpha then only has to say whether the overlay is shown, which means 1 while it is up.

I keep 0.3 as the strength of the dimming, since it is the value the class already uses for its translucency. With black at that opacity, the white page drops from 1 to 0.70, which is clearly darker but still readable as context. The spinner's solid black parts now render at 0 instead of 0.70.

That choice has a consequence for the square. If I left it light gray and made it opaque, it would sit at about 0.67 on a backdrop of 0.70, and over a white page its edge would practically vanish. So the square becomes white. On the dimmed white page that is 1 against 0.70, and over a dark page it stands out even more. The black spinner has the strongest contrast it can have on it. The corner radius of 10 stays.

The view tree also deserves turning the right way round. At present the gray square is a child of the spinner, inserted at index 0 with a negative origin of -22 so that it spills out around its parent. That ties the box's visibility and geometry to the activity indicator. I make the box a plain view owned by the overlay and put the spinner inside it at (22, 22). The padding of 44 was used both as a vertical shift and as the total growth of the box, so I separate the two meanings: a margin of 22 on each side, and a shift of 44 used only for placement.

The placement itself must not move. For a frame 390 wide and 800 high, a 20-point spinner and no offset, the spinner sits today at x = 195 - 10 = 185 and y = 400 - 20 + 44 = 424, and the square starts 22 points before that, at (163, 402), measuring 64 by 64. The new box is placed directly at (163, 402) with the same 64 by 64, and the spinner at (22, 22) inside it lands on (185, 424) again. With an offset of 60 the box starts at 462 and the spinner at 484, which is also what the present arithmetic gives. A larger indicator style grows the box by the same rule as before.

Resizing is where the old nesting goes wrong. The spinner has UIViewAutoresizing.All, so its width and height flex along with its margins, while the square has no mask at all. If the overlay goes from 390 to 800 wide, proportional autoresizing stretches the spinner's frame to about 41 points starting near 379. The square keeps its 64 points from -22, so its centre ends up roughly 10 points left of the spinner's. Giving the box flexible margins only keeps its size fixed: its left edge moves to 368, its centre is at 400, and the spinner rides along inside it.

One subtle effect of the reversal is that an activity indicator hides itself when stopped by default, which today hides the square too. The box will no longer disappear with it. That does not matter here, because Hide detaches the overlay as well as stopping the spinner, and Show starts the spinner again. Show must now restore Alpha to 1 rather than 0.3, otherwise a second appearance would fall back to the faint look. The first Show still has no alpha change to animate, since the constructor already leaves the view at its shown value.

Callers keep compiling, because the constructor and Show keep their signatures. The controllers that build the overlay pass the main screen's bounds, a Medium indicator and an offset of 0 or 60, and all of them get the new look, the splash screen included. Code that reaches into the overlay's Subviews expecting the spinner there would notice the new nesting; there is probably none, but a quick search should confirm it.

A test should build the overlay with a 390 by 800 frame and pin down an Alpha of 1, a black background at 0.3 opacity, an opaque box, and the spinner's position converted into overlay coordinates, with offsets 0 and 60. It should also widen the frame and check that the box and spinner still share a centre, and confirm that Alpha returns to 1 when the same instance is shown again after Hide.

@@ -1,8 +1,9 @@
 /*
- * Shows a dimmed, semi-transparent overlay over the key window, with a spinner drawn on a rounded
- * gray square. The constructor builds the view tree once. Show attaches the overlay to the key
- * window and starts the spinner. Hide fades it to zero alpha, then detaches it and stops the
- * spinner. Because Show restores the alpha, the same instance can be shown again after Hide.
+ * Dims the key window with a translucent black backdrop and shows a spinner on a rounded white box
+ * above it. Only the backdrop is translucent; the box and the spinner are drawn at full strength.
+ * The constructor builds the view tree once. Show attaches the overlay to the key window and
+ * starts the spinner. Hide fades it to zero alpha, then detaches it and stops the spinner.
+ * Because Show restores the alpha, the same instance can be shown again after Hide.
  */
 using CoreGraphics;
 using UIKit;
@@ -13,52 +14,56 @@
     {
         UIActivityIndicatorView _activitySpinner;
         /// <summary>
-        /// Opacity of the whole overlay, spinner included; Show reapplies it after Hide has faded
-        /// the view to zero.
+        /// Opacity of the black backdrop alone. It belongs in the background colour, because the
+        /// view's own Alpha would fade the box and the spinner as well.
         /// </summary>
-        float _alpha = 0.3f;
+        const float DimAlpha = 0.3f;
+        /// <summary>
+        /// Space in points between the spinner and each edge of the box around it.
+        /// </summary>
+        const int BoxMargin = 22;
 
         public LoadingOverlay(CGRect frame, int offset = 0, UIActivityIndicatorViewStyle style = UIActivityIndicatorViewStyle.Medium) : base(frame)
         {
-            BackgroundColor = UIColor.Clear;
+            BackgroundColor = UIColor.Black.ColorWithAlpha(DimAlpha);
 
-            Alpha = _alpha;
+            Alpha = 1;
             Hidden = false;
             AutoresizingMask = UIViewAutoresizing.All;
 
             var centerX = Frame.Width / 2;
             var centerY = Frame.Height / 2;
 
-            var bottomPadding = 44;
+            // Lowers the spinner and its box; the caller's offset is added to it.
+            var verticalShift = 44;
 
             _activitySpinner = new UIActivityIndicatorView(style);
 
             _activitySpinner.Color = UIColor.Black;
+            var spinnerWidth = _activitySpinner.Frame.Width;
+            var spinnerHeight = _activitySpinner.Frame.Height;
+
             // Centred horizontally; vertically the spinner is raised by its own height, then
-            // lowered by the padding plus offset, e.g. a frame 800 high with a 20-point spinner
-            // and no offset gives y = 400 - 20 + 44 = 424.
-            _activitySpinner.Frame = new CGRect(
-                                           centerX - (_activitySpinner.Frame.Width / 2),
-                                           centerY - _activitySpinner.Frame.Height + bottomPadding + offset,
-                                           _activitySpinner.Frame.Width,
-                                           _activitySpinner.Frame.Height);
+            // lowered by the shift plus offset, and the box starts one margin above it, e.g. a
+            // frame 800 high with a 20-point spinner and no offset puts the spinner at
+            // 400 - 20 + 44 = 424 and the top of the box at 402.
+            var spinnerBox = new UIView(new CGRect(
+                                            centerX - (spinnerWidth / 2) - BoxMargin,
+                                            centerY - spinnerHeight + verticalShift + offset - BoxMargin,
+                                            spinnerWidth + (2 * BoxMargin),
+                                            spinnerHeight + (2 * BoxMargin)));
+            // White, because a light gray box would blend into a white page once it is dimmed.
+            spinnerBox.BackgroundColor = UIColor.White;
+            spinnerBox.Layer.CornerRadius = 10;
+            spinnerBox.Layer.MasksToBounds = true;
+            // Only the margins flex, so the box keeps its size when the overlay is resized.
+            spinnerBox.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
 
-            _activitySpinner.AutoresizingMask = UIViewAutoresizing.All;
+            // From here on the spinner's frame is relative to the box.
+            _activitySpinner.Frame = new CGRect(BoxMargin, BoxMargin, spinnerWidth, spinnerHeight);
 
-            // An origin of -22 (44 halved in integer arithmetic) with the size grown by 44 leaves
-            // a 22-point gray margin on each side of the spinner.
-            var grayView = new UIView(new CGRect(
-                                          -bottomPadding / 2,
-                                          -bottomPadding / 2,
-                                          _activitySpinner.Frame.Width + bottomPadding,
-                                    _activitySpinner.Frame.Height + bottomPadding));
-            grayView.BackgroundColor = UIColor.LightGray;
-            grayView.Layer.CornerRadius = 10;
-            grayView.Layer.MasksToBounds = true;
-
-            // Index 0 puts the gray square behind the spinner's own drawing.
-            _activitySpinner.InsertSubview(grayView, 0);
-            AddSubview(_activitySpinner);
+            spinnerBox.AddSubview(_activitySpinner);
+            AddSubview(spinnerBox);
         }
 
         public void Show(bool endEditing = true)
@@ -81,7 +86,7 @@
                     _activitySpinner.StartAnimating();
                 }
 
-                Alpha = _alpha;
+                Alpha = 1;
             }, () => { });
         }
 
